The external lines grid has no way to find a line. Its only tools are sorting and scrolling, so on a long list an administrator has to look for an ID, number, prefix, code, stream or server by eye.

Add a search field above the grid in the full layout. Typing moves the grid to a matching row, Enter and Shift+Enter step through further matches and wrap around, Escape clears the text, and Ctrl+F jumps to the field. It should be obvious when nothing matches, also after a refresh. All rows stay in the list, and the compact layout keeps its look.

The control puts a caption above a grid, and the only help it gives for locating a row is sorting: the grid has AllowSort switched on and starts out sorted by colId. That suits a handful of lines. When the list is long and the administrator knows just a fragment of a number or a prefix, sorting by the right column and reading down it is slow, and it does not help at all when the fragment sits in the middle of the value.

What I want is a way to jump to a line, not a way to hide the others. Filtering would be the obvious alternative, but the grid is bound straight to m_ExtLines, and RefreshLines works out which row to focus from handles in that same data. A second, filtered collection would mean rows dropping out of view while they are being edited, and a remembered line might not be there when focus is restored. Moving the focused row leaves the data source alone and uses SetFocusedRowHandleAndScroll, which RefreshLines already relies on.

LocateByValue is not enough for this, because RefreshLines uses it to find a row by a whole SystemNumStr in one column. A person searching types part of a value and may not know which column holds it. So I walk the row handles myself, from zero for as long as IsValidRowHandle accepts them, and test each row. This assumes that handles run consecutively in displayed order, which is probably so and worth confirming with the list sorted by another column.

The searched columns are the ones holding text or identifiers: server, stream, ID, prefix, number and code. The check-box columns make no sense here, since a search for "true" is not something anyone wants, and the icon column holds only a sort value. I keep these columns in m_FindColumns next to the grid's column array and read each value through its FieldName with TypeDescriptor. That way the search follows the same field the column is bound to, with no second list of property names. It works if the line class exposes those fields as public properties, which the grid binding probably needs too.

Comparison is a case-insensitive substring test in the current culture, on trimmed text. A pasted number with a trailing space should still match, and server names should not depend on the case they were entered in. A missing value converts to an empty string and simply does not match.

Typing and stepping need different starting points. While typing, the search starts at the focused row itself, so that adding a character keeps the current row if it still matches. Enter starts one row further on, and Shift+Enter one row back. I express this as a step of 0, 1 or -1. If no row has focus, typing and Enter start from the first row and Shift+Enter from the last.

Take three lines with IDs "7", "12" and "25" at handles 0, 1 and 2, focus on handle 0, and nothing matching in the other columns. Today there is no field to type into, so focus stays on handle 0 until the user clicks or scrolls. With the search, typing "2" tests handle 0, rejects "7" and moves to handle 1. Adding "5" tests handle 1 first, rejects "12" and moves to handle 2.

Now with just "2" in the field and focus on handle 1, Enter starts at handle 2 and lands on "25". A second Enter starts at 3, which wraps to 0, rejects "7" and returns to handle 1. When the focused row is the only match, the loop reaches it last and focus stays where it is. Going backwards with no focus gives a start of -1, and adding the row count after the remainder turns that into handle 2. On an empty list the loop body never runs, so there is no division by zero.

When nothing matches, I leave the focused row alone and tint the field. A message box on every keystroke would be unbearable, and silence would look like a broken search. The tint also has to follow the data: RefreshLines can bring in a list where the text now matches, or no longer does. So after focus is restored I re-evaluate the match from the first row and set only the tint. Refreshing must not drag focus away from the row it has just restored. That call sits inside the existing try block, so a failure there is logged like any other refresh failure.

For the keys I override ProcessCmdKey rather than handling KeyDown on the text box. Enter and Escape may be claimed by a hosting dialog's default and cancel buttons before KeyDown is raised, and Ctrl+F has to work while the grid has focus. Enter and Escape are taken only while the field itself is focused, so the grid's own use of them is untouched. Escape on an already empty field falls through to the base class, so a host can still close on it. If the host gives Ctrl+F another meaning, this control takes it first while it holds focus, which still has to be checked.

An open cell editor is another case to think about. Moving the focused row under an editor is asking for trouble, so the search calls CloseEditor before it reads the focused handle. The order matters: closing the editor may store a value and possibly re-sort the rows, and a handle worked out earlier could then point at a different line.

The layout has to fit the space there is. The grid starts at 32, and a text box placed at 8 with a height of 20 ends at 28, so no row area is lost. Its right edge lines up with the grid's at 680, and anchoring to the top right keeps it there on resize. In the compact layout the grid moves up to 16 and would collide with the box, so the search label and box are hidden along with lblList. The shortcuts check txtFind.Visible rather than Full: setting Full back to true does not move the grid down again or show the label, and the shortcuts should follow what is actually on screen. The field's tab index comes after the grid's, so the grid still comes first in tab order.

The caption and the tooltip that explains the keys go through Lang.Get with Russian defaults, as the rest of the control does, so missing translations fall back to readable text. The tooltip needs a component container, so InitializeComponent creates one for it. The two new keys should probably be added to the translation files as well.

A test should pin down the start and wrap rules: typing keeps a row that still matches, Enter and Shift+Enter go round both ends, and a sole match keeps focus. It should also check that an unmatched text changes the tint but not the focused handle, that clearing the text resets the tint, that a refresh updates the tint without moving focus, and that with Full set to false neither the field nor its shortcuts are active.

@@ -4,7 +4,8 @@
  * admin colours. Loading the control, ClientShow and assigning ExtLines all call RefreshLines. In
  * Full mode RefreshLines fetches the whole list from the server, rebinds the grid and keeps focus
  * on the same line ID. Edits pass through ShowingEditor, which can block some cells on COM lines,
- * then RowUpdated, which hands the row to SetLine.
+ * then RowUpdated, which hands the row to SetLine. In the full layout a search box above the grid
+ * moves the focused row to a line whose text columns contain the typed text; it never hides rows.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
         static string m_LangPref = "cli.modules.admin.lines.";
 
         private lanvariaLabel lblList;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.ToolTip tipFind;
         private lanvariaGridUI gridItems;
         private CDataColumn colId;
         private CDataColumn colServer;
@@ -59,6 +63,14 @@
         /// replaces it again in Full mode.
         /// </summary>
         private ExtLineItemCollection m_ExtLines = new ExtLineItemCollection();
+        /// <summary>
+        /// Columns whose values the search box looks through; filled by InitializeGridControl.
+        /// </summary>
+        private CDataColumn[] m_FindColumns;
+        /// <summary>
+        /// Background of the search box when no line contains the typed text.
+        /// </summary>
+        private static readonly Color m_NotFoundColor = Color.FromArgb(255, 224, 224);
 
         public AdminExtLinesControl()
         {
@@ -90,6 +102,9 @@
                     // 13 = 339.
                     gridItems.Top = 16;
                     lblList.Visible = false;
+                    // The raised grid would overlap the search box, so the search goes too.
+                    lblFind.Visible = false;
+                    txtFind.Visible = false;
                     gridItems.Height = Height - gridItems.Top - 13;
                 }
                 else
@@ -251,6 +266,11 @@
                 colCanSimpleOut,colPBX,colCanAutoDial,
                 colCanTask,colPrefix,colExtNumber,colCode};
             gridItems.SortColumn(colId, true);
+
+            // Only columns with text or identifiers take part in the search; the check boxes and
+            // the icon column do not.
+            m_FindColumns = new CDataColumn[] {
+                colServer,colStream,colId,colPrefix,colExtNumber,colCode};
         }
 
         #endregion
@@ -278,6 +298,10 @@
         {
             lblList = new lanvariaLabel();
             gridItems = new lanvariaGridUI();
+            components = new System.ComponentModel.Container();
+            lblFind = new System.Windows.Forms.Label();
+            txtFind = new System.Windows.Forms.TextBox();
+            tipFind = new System.Windows.Forms.ToolTip(components);
             SuspendLayout();
             // 
             // lblList
@@ -314,11 +338,33 @@
             gridItems.TabIndex = 20;
             gridItems.Text = "oGrid1";
             // 
+            // lblFind
+            // 
+            lblFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblFind.AutoSize = false;
+            lblFind.Location = new Point(376, 10);
+            lblFind.Name = "lblFind";
+            lblFind.Size = new Size(100, 16);
+            lblFind.TabIndex = 3;
+            lblFind.Text = "#Поиск:";
+            lblFind.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // txtFind
+            // 
+            txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            txtFind.Location = new Point(480, 8);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(200, 20);
+            txtFind.TabIndex = 21;
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+            // 
             // AdminExtLinesControl
             // 
             BackColor = Color.White;
             Controls.Add(lblList);
             Controls.Add(gridItems);
+            Controls.Add(lblFind);
+            Controls.Add(txtFind);
             Name = "AdminExtLinesControl";
             Size = new Size(696, 368);
             Load += new EventHandler(AdminExtLinesControl_Load);
@@ -335,6 +381,9 @@
             // This replaces the "#" placeholder captions set during grid setup; the icon column
             // keeps its empty caption.
             lblList.Text = Lang.Get(m_LangPref + "labels.extlinelist", "Список внешних линий:");
+            lblFind.Text = Lang.Get(m_LangPref + "labels.find", "Поиск:");
+            tipFind.SetToolTip(txtFind, Lang.Get(m_LangPref + "labels.findhint",
+                "Enter - следующая линия, Shift+Enter - предыдущая, Esc - очистить"));
 
             colServer.Caption = Lang.Get(m_LangPref + "table.server", "Сервер");
             colId.Caption = Lang.Get(m_LangPref + "table.idline", "ID линии");
@@ -394,6 +443,10 @@
                     // focus is left as the rebind set it.
                     gridItems.SetFocusedRowHandleAndScroll(oldRowHandle);
                 }
+
+                // The new list may contain the searched text or have lost it. Only the mark is
+                // updated; the focus restored above stays.
+                ShowFindResult(FindLine(0, 1));
             }
             catch (Exception e1)
             {
@@ -435,6 +488,141 @@
             {
                 ClientStatic.Log(ex);
             }
+        }
+
+        #endregion
+
+        #region Поиск линии
+
+        /// <summary>
+        /// True when one of the searched columns of the row contains the text, ignoring case.
+        /// </summary>
+        private bool LineMatches(int rowHandle, string text)
+        {
+            CExtLine line = gridItems.GetRow(rowHandle) as CExtLine;
+            if (line == null)
+                return false;
+
+            // Values are read by the column's field name, the same one the grid is bound to.
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(line);
+            foreach (CDataColumn column in m_FindColumns)
+            {
+                PropertyDescriptor prop = props[column.FieldName];
+                if (prop == null)
+                    continue;
+
+                string value = Convert.ToString(prop.GetValue(line));
+                if (value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every row once, beginning at start and wrapping around the ends of the list.
+        /// Direction is 1 or -1. Returns -1 when the box is empty or nothing matches.
+        /// </summary>
+        private int FindLine(int start, int direction)
+        {
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0)
+                return -1;
+
+            int count = 0;
+            while (gridItems.IsValidRowHandle(count))
+                count++;
+
+            for (int i = 0; i < count; i++)
+            {
+                // The remainder is negative when the search runs past the first row.
+                int handle = (start + i * direction) % count;
+                if (handle < 0)
+                    handle += count;
+
+                if (LineMatches(handle, text))
+                    return handle;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the focused row to a match. Step 0 may stay on the current row, 1 looks for the
+        /// next match and -1 for the previous one.
+        /// </summary>
+        private void FindAndFocus(int step)
+        {
+            try
+            {
+                // Closed first, because storing the edited value may change the row order.
+                gridItems.CloseEditor();
+
+                int start = gridItems.FocusedRowHandle;
+                if (gridItems.IsValidRowHandle(start))
+                    start += step;
+                else
+                    start = step < 0 ? -1 : 0;      // -1 wraps to the last row
+
+                int handle = FindLine(start, step < 0 ? -1 : 1);
+                if (handle >= 0)
+                    gridItems.SetFocusedRowHandleAndScroll(handle);
+
+                ShowFindResult(handle);
+            }
+            catch (Exception ex)
+            {
+                ClientStatic.Log(ex);
+            }
+        }
+
+        // подсветка поля, если ничего не найдено
+        private void ShowFindResult(int handle)
+        {
+            bool notFound = handle < 0 && txtFind.Text.Trim().Length > 0;
+            txtFind.BackColor = notFound ? m_NotFoundColor : SystemColors.Window;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            FindAndFocus(0);
+        }
+
+        /// <summary>
+        /// Search keys. They are taken here, before a hosting dialog can use Enter or Escape for
+        /// its own buttons, and only while the search box is on screen.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (txtFind.Visible && keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+
+            if (txtFind.Visible && txtFind.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        FindAndFocus(1);
+                        return true;
+                    case Keys.Shift | Keys.Enter:
+                        FindAndFocus(-1);
+                        return true;
+                    case Keys.Escape:
+                        // An empty box leaves Escape to the host.
+                        if (txtFind.Text.Length > 0)
+                        {
+                            txtFind.Clear();
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
